The packing of a function into a fresh `ParameterPack` is written out twice in these tests: once inside `Dump` and once by hand before the unpack step. Both should build the pack the same single way, so a change to how packing is done only needs making once.

Today `Dump` opens by creating a `ParameterPack` and calling `f.Pack(package)`. Only then does it flatten each parameter into a `Key|Index|Value|TypeName` line. The round-trip test repeats those same two statements by hand to get a real pack it can pass to `fresh.Unpack`. The comment there explains why: `packed` is only text. So the step "make a fresh pack of this function" lives in two places, and the copies could drift. If one of them ever gains extra setup before `Pack`, or a different pack construction, the dumped lines and the unpacked pack would no longer come from the same procedure. The round-trip comparison would then prove less than it seems to.

I want one small private helper that returns a freshly packed `ParameterPack` for a function. `Dump` will call it, and so will the test. I considered changing `Dump` to take a `ParameterPack`, then dumping and unpacking one shared pack. That would also change what the test exercises. `Unpack` might read the pack in a way that leaves it altered, and the test deliberately uses a second, independent pack. So I keep two separate packs and only share how each one is built. The test's comment about building a second pack stays true as it stands.

Behaviour must stay exactly the same. Take the function after `Evaluate` with `Bias.Source` scripted as vb. `Dump(f)` still yields a line containing "Measurement.Bias.Source|0|vb|". `fresh.Unpack` still receives a pack made by a single `Pack` call on `f`, so `Assert.Equal(packed, Dump(fresh))` compares the same data as before. The clone check likewise still goes through `Dump`, which still packs anew on each call. Later changes to `f`, such as setting `Timing.Delay` to 9, cannot leak into a pack that was already dumped.

No checks are dropped or loosened. The `Dump` summary still describes it correctly, because it still flattens a fresh pack. The new helper gets its own short summary in the file's existing comment style.

@@ -27,13 +27,23 @@
     private static readonly SmuDescriptor[] Smus = { SmuDescriptor.Parse("SMU1"), SmuDescriptor.Parse("SMU2"), SmuDescriptor.Parse("SMU3") };
 
     /// <summary>
+    /// `PackOf` builds a fresh pack of the function, so the dump and the unpack step below pack it
+    /// the same way.
+    /// </summary>
+    private static ParameterPack PackOf(IvListSweepScriptFunction f)
+    {
+        var package = new ParameterPack();
+        f.Pack(package);
+        return package;
+    }
+
+    /// <summary>
     /// `Dump` flattens a fresh pack of the function into one `Key|Index|Value|TypeName` line per
     /// parameter, so two functions can be compared as plain string lists.
     /// </summary>
     private static List<string> Dump(IvListSweepScriptFunction f)
     {
-        var package = new ParameterPack();
-        f.Pack(package);
+        ParameterPack package = PackOf(f);
         var lines = new List<string>();
         for (int i = 0; i < package.Parameters.Count; i++)
         {
@@ -96,8 +106,7 @@
 
         // A second pack is built because `packed` is only text; unpacking it into a fresh function
         // with empty translators must reproduce identical `Dump` lines.
-        var package = new ParameterPack();
-        f.Pack(package);
+        var package = PackOf(f);
         var fresh = IvListSweepScriptFunction.CreateMinimum(context);
         fresh.Unpack(package, new TranslationSet(), new DefaultParameterTranslatorSet());
         Assert.Equal(packed, Dump(fresh));
